Assigning a different pathology to a pupil does not rewire its events. Only the HealthPupil created in the constructor is ever subscribed to Counterbalanced. A pathology set later, for example a nerve injury chosen by the service or a test pathology set in an object initializer, never gets its counterbalancing reported. The replaced HealthPupil stays attached. The same reading can also reach listeners twice: once through Counterbalanced while the pathology reacts, and again after CheckEyePosition returns.

The pupil should forward events only from the pathology currently assigned, and report each reading's computed state once.

Today the Pathology property is a plain auto-property. The constructor assigns a HealthPupil to it and subscribes PathologyOnCounterbalanced to that instance's Counterbalanced event. A comment right there admits that a pathology assigned later through the setter is not subscribed. The setter is exactly how the pupil is used in the rest of the program. The services assign an OculomotorNerveInjuryPatology or an OptiNerveDamagePathology after construction, and a domain test builds the pupil with an object initializer that sets Pathology. In all of those cases the active pathology's Counterbalanced goes nowhere. Meanwhile the HealthPupil from the constructor is still wired to PupilPositionChanged even though CheckEyePosition no longer calls it.

The second weakness sits in CheckEyePosition. It builds a copy of CurrentPupilState and hands it to GetReactCommand, then invokes PupilPositionChanged with that copy. The comment above that invoke says HealthPupil may already have raised the event once for the same copy through Counterbalanced. If so, listeners see one reading reported twice with the very same object. A listener that counts reactions or animates on each event sees a phantom second change.

Both problems come from one cause. The pupil does not manage its relationship with the pathology. It subscribes once, to whatever happens to be there at construction, and it cannot tell a counterbalancing event that belongs to the current reading from one that happens on its own. So I want the pupil to own the subscription and to recognise the copy it is currently evaluating.

For the subscription I turn Pathology into a property with a private backing field. The setter unsubscribes PathologyOnCounterbalanced from the old pathology and then subscribes it to the new one. Assigning the same instance again returns early, so it never subscribes twice. The public surface stays the same: the property is still a readable and writable IPupilPathology with the same name. Every assignment in the services and in the test still compiles. The constructor then simply assigns new HealthPupil() through the setter, and its explicit += and the now-false comment go away.

I considered handling null by refusing it with an exception. That would make the setter throw where today it silently accepts the value, and that is not what this work is about. Instead the setter checks for null on both the old and the new side before touching the event. Assigning null therefore detaches the old pathology and leaves nothing subscribed. A later CheckEyePosition still fails on the GetReactCommand call with a NullReferenceException exactly as it does now.

For the duplicate report I keep a private field, evaluatingState. It holds the copy that CheckEyePosition passes to the pathology, and it is set just before GetReactCommand and cleared in a finally block right after. PathologyOnCounterbalanced compares the incoming state by reference with that field. If it is the copy under evaluation, it returns without forwarding, because CheckEyePosition reports that copy itself once the pathology returns. Anything else is forwarded as before: a different state object, or the same object raised later once evaluation has finished. So a pathology that counterbalances on its own, later or with a fresh state, still reaches listeners.

An alternative the code suggests is to drop the final PupilPositionChanged call in CheckEyePosition and rely on Counterbalanced alone. That would silence readings for any pathology that never raises Counterbalanced. The final invoke is the only guaranteed report, so it has to stay and the forwarded duplicate is the one to suppress. Another option is to unsubscribe around GetReactCommand and resubscribe after. That would lose genuine events with other state objects, and it would make the subscription depend on call order, which is more fragile than a reference check.

Take Pupil(100, 100), then Pathology = new OculomotorNerveInjuryPatology(), then CheckEyePosition(130, 100). CheckChange gives 130 * 100 / 100 - 100 = 30 for the right eye and 0 for the left. Today the injury pathology writes into the copy and listeners get that copy once from the final invoke. Any Counterbalanced it raises is lost, while the orphaned HealthPupil stays attached. With the new setter, the HealthPupil is detached at assignment time and the injury pathology's Counterbalanced is forwarded, unless it carries the copy being evaluated.

Now take a fresh Pupil(100, 100) with its default HealthPupil and CheckEyePosition(70, 100), which gives changes of -30 and 0. If HealthPupil raises Counterbalanced with the copy during GetReactCommand, today a listener is called twice with the same object. After the change it is called once, by the final invoke, with the same contents. The Console.WriteLine line, the copy construction and the adaptation block are untouched. The adaptation still tests the stored CurrentPupilState and not the copy, so normal levels move exactly as before.

The try/finally matters for the edge cases. If GetReactCommand throws, evaluatingState must not keep pointing at a dead copy. Otherwise a later Counterbalanced carrying that object would be swallowed. The finally clears it and the exception propagates unchanged. The field is also only compared by reference, so a state that merely has equal Left and Rigth values is not mistaken for the one under evaluation. Close, Normal and Open invoke PupilPositionChanged with CurrentPupilState directly. That object is never the evaluated copy, so their reports are unaffected.

For callers, the domain test that assigns a pathology in the initializer and records the last state it receives still records the copy from the final invoke, since that invoke remains last. The visible differences are the intended ones. Counterbalanced from an assigned pathology now reaches listeners, the replaced pathology no longer does, and the duplicate same-copy report disappears. Tests should pin down four things. A pathology assigned after construction has its Counterbalanced forwarded. The replaced pathology's Counterbalanced is not forwarded. A Counterbalanced raised with the evaluated copy during GetReactCommand produces exactly one PupilPositionChanged call per reading. Assigning the same instance twice does not double-forward its events. The header comment and the comment before the final invoke get updated to describe this forwarding.

@@ -4,6 +4,9 @@
  * reports that state through PupilPositionChanged but never stores it, while Close, Normal and
  * Open set CurrentPupilState directly and report it. While the stored state is all Normal, small
  * deviations shift the normal levels by AdaptationPupilCoeff in the direction of the deviation.
+ * Counterbalanced events of whichever pathology is currently assigned are forwarded through
+ * PupilPositionChanged, except those carrying the copy CheckEyePosition is evaluating, which is
+ * reported once after the pathology returns.
  */
 using System;
 using Lanlaria.Medicine.Domain.Configuration;
@@ -19,10 +22,40 @@
         private int normalRigthIllumination;
         private int normalLeftIllumination;
 
+        private IPupilPathology pathology;
+
+        // The copy handed to the pathology while CheckEyePosition runs. Counterbalanced events that
+        // carry this very copy are not forwarded, because CheckEyePosition reports it afterwards.
+        private PupilState evaluatingState;
+
         public event Action<PupilState> PupilPositionChanged; 
         public PupilState CurrentPupilState { get; }
 
-        public IPupilPathology Pathology { get; set; }
+        public IPupilPathology Pathology
+        {
+            get { return pathology; }
+            set
+            {
+                if (ReferenceEquals(pathology, value))
+                {
+                    return;
+                }
+
+                // Only the active pathology reaches PupilPositionChanged: the replaced one is
+                // unsubscribed before the new one is subscribed.
+                if (pathology != null)
+                {
+                    pathology.Counterbalanced -= PathologyOnCounterbalanced;
+                }
+
+                pathology = value;
+
+                if (pathology != null)
+                {
+                    pathology.Counterbalanced += PathologyOnCounterbalanced;
+                }
+            }
+        }
 
         public Pupil(int normalRigth, int normalLeft)
         {
@@ -30,13 +63,15 @@
             normalRigthIllumination = normalRigth;
             normalLeftIllumination = normalLeft;
             Pathology = new HealthPupil();
-            // The subscription happens only here, for this HealthPupil; a pathology assigned later
-            // through the setter is not subscribed.
-            Pathology.Counterbalanced += PathologyOnCounterbalanced;
         }
 
         private void PathologyOnCounterbalanced(PupilState pupilState)
         {
+            if (evaluatingState != null && ReferenceEquals(pupilState, evaluatingState))
+            {
+                return;
+            }
+
             PupilPositionChanged?.Invoke(pupilState);
         }
 
@@ -52,9 +87,18 @@
             // The pathology gets a copy, so this call leaves CurrentPupilState unchanged.
             var newState = new PupilState() { Left = CurrentPupilState.Left, Rigth = CurrentPupilState.Rigth };
 
-            Pathology.GetReactCommand(newState, rigthChange, leftChange);
-            // Listeners receive the copy after the pathology wrote into it. HealthPupil may
-            // already have raised the event once for the same copy through Counterbalanced.
+            evaluatingState = newState;
+            try
+            {
+                Pathology.GetReactCommand(newState, rigthChange, leftChange);
+            }
+            finally
+            {
+                evaluatingState = null;
+            }
+
+            // Listeners receive the copy once, after the pathology wrote into it, even if the
+            // pathology raised Counterbalanced for the same copy while reacting.
             PupilPositionChanged?.Invoke(newState);
             // Adaptation tests the stored state, which is all Normal initially and after Normal(),
             // not the newly computed one.
